Commands are identified by text keys that match the names in Actions, but nothing beside the enum turns such a key back into an action safely. The framework's own enum parsing accepts numbers, comma-separated lists and padded names, and throws on unknown text, so a bad key can run the wrong action or crash a handler. We want a shared conversion in both directions. A key that is not exactly an action's name, including null or empty, must give no action. An undefined action value must be refused with ArgumentOutOfRangeException when a key is requested. Existing names, values and order stay unchanged.

Actions is a plain enum, and its summary says it stands for commands such as Save, Cancel, Add and Delete. Today the file stops at the list of members. A command in the user interface carries a text key, though, and that text has to become an Actions value again before a handler can branch on it. ToDoListView, for example, has a switch with a case for Actions.SaveEntity, so somewhere before that switch a value of this type must exist. Probably it comes from the text of the command's key.

The natural tool for that step is Enum.Parse, and it is a poor judge of command keys. It takes member names, but it also takes the text of any whole number that fits an int, a comma-separated list of names, and names with spaces around them. None of those is a command key. The cause of the problem is that the enum offers no stricter alternative, so each place that needs the conversion has to know these quirks for itself.

The numeric case is the worst one here because of where SaveEntity stands. It is the first member and has no explicit value, so it is zero. Enum.Parse on the text "0" therefore returns SaveEntity without complaint, and a key that names nothing becomes a save. The text "999" also succeeds and returns a value that no member has, which a switch then passes over or sends to its default branch.

Lists are just as odd. Actions is not a set of flags, yet Enum.Parse combines the numbers of the listed names bit by bit. "SaveEntity, DBImport" yields DBImport, since the first contributes zero. With two nonzero members the outcome can be some third action that neither name mentions. Unknown text goes the other way: it throws ArgumentException, and null throws ArgumentNullException, which is a heavy outcome for a click on a command this enum does not cover.

So I want one strict conversion living next to the enum. ActionKeyConverter.FromKey takes the key and first returns null for a null or empty string. Then it asks Enum.IsDefined whether the string is a member name. Given a string, that method compares it with the names exactly: no trimming, no numbers, no lists. Only after that does Enum.Parse run, and by then it can only see a genuine name.

With this in place, "SaveEntity" gives Actions.SaveEntity, the same value as plain parsing. "0" gives null instead of SaveEntity, because no member is called "0". "999" gives null instead of an undefined value, and "SaveEntity, DBImport" gives null instead of DBImport. Text such as "Unknown" gives null where Enum.Parse alone throws.

I choose a nullable result over a plain Actions because the enum has no member meaning nothing. Any fallback of type Actions would have to be one of the real actions or an undefined number, and the default one is SaveEntity, precisely the wrong thing to hand back for bad input. A nullable value still works in a switch with the existing case labels: null simply matches none of them, so a handler can adopt FromKey without rewriting its cases.

The alternative the enum itself suggests is a None member. Put first without a number, it would shift every value after it, and anything that keeps those numbers would then read the wrong action. Giving it a negative number avoids the shift, but it would still show up wherever code goes through all the names or values, for example to set up a command for each one. Whether such code exists would still have to be checked, and the nullable result makes the question moot.

The other direction has a quieter flaw. ToString on an undefined value does not fail; it returns the digits, so (Actions)999 turns into the key "999". The mistake then surfaces later, at whatever lookup uses that key, far from where the bad value came from. ToKey refuses the value at once with ArgumentOutOfRangeException, carrying the parameter name and the value. For every defined member it returns exactly what ToString returns, so existing keys remain right.

The two methods treat bad input differently on purpose. A key is text from outside the type, and one that names no action may be quite legitimate, for instance a command belonging to another part of the program. Reporting it as null lets the caller ignore it. An undefined Actions value comes from an unchecked cast, enum arithmetic or a lenient parse, which is a programming mistake, and an exception is the honest response to that.

I keep the match sensitive to case. The keys are meant to be the member names, and ToKey produces them in that form, so folding case would only blur the contract. It does make spelling matter, and a few members invite slips: DBImport, DeleteToDo and ShowMultiTimer have capitals in places one might not expect, FilterUpdated is singular while its summary speaks of filters, and NEW_INVOICE is written in capitals with an underscore. A short remark on each of them spells out the key, so that a null result is easy to explain.

SaveEntity deserves a remark of its own, for a different reason. An Actions field that is never assigned reads as a save, and no converter can detect that after the fact. Saying so on the member, with the advice to use a nullable Actions where there may be no action, covers the part of the hazard that strict parsing leaves open.

Nothing that exists now changes for callers. Every member keeps its name, its position and therefore its implicit number, and the new type sits after the enum in the same namespace. The only thing the file needs from outside is the System namespace, for Enum and the exception type. Code that still calls Enum.Parse directly keeps its present behaviour until it moves over, and finding those places is separate work.

A test should send every member through ToKey and FromKey and expect the same member back, which also covers names added later. It should then pin null for null, the empty string, "0", "999", "saveentity", " SaveEntity " and "SaveEntity, DBImport". The "0" case matters most, because it is the one that otherwise turns into a save. Finally, ToKey with (Actions)999 should throw ArgumentOutOfRangeException, and ToKey with NEW_INVOICE should return "NEW_INVOICE" unchanged.

@@ -1,13 +1,25 @@
+using System;
+
 namespace ALBEZO.Common
 {
     /// <summary>
     /// ALBEZO supports commands like Save, Cancel, Add, Delete.
     /// </summary>
+    /// <remarks>
+    /// The name of a member is also the text key of its command, so renaming a member
+    /// changes the key. Use <see cref="ActionKeyConverter"/> to convert between the two:
+    /// Enum.Parse also accepts numbers and lists of names, which are not valid keys.
+    /// </remarks>
     public enum Actions
     {
         /// <summary>
         /// Save Entity
         /// </summary>
+        /// <remarks>
+        /// This is the first member and so the zero value: an Actions variable that was
+        /// never assigned reads as SaveEntity. Use a nullable Actions where there may be
+        /// no action at all.
+        /// </remarks>
         SaveEntity,
         /// <summary>
         /// Cancel Entity
@@ -56,10 +68,16 @@
         /// <summary>
         /// Database Import
         /// </summary>
+        /// <remarks>
+        /// The key is "DBImport", with both letters of "DB" in capitals.
+        /// </remarks>
         DBImport,
         /// <summary>
         /// Delete ToDo
         /// </summary>
+        /// <remarks>
+        /// The key is "DeleteToDo", with a capital "D" in "ToDo".
+        /// </remarks>
         DeleteToDo,
         /// <summary>
         /// User Details
@@ -80,6 +98,9 @@
         /// <summary>
         /// Show MultiTimer
         /// </summary>
+        /// <remarks>
+        /// The key is "ShowMultiTimer", with a capital "T" in "MultiTimer".
+        /// </remarks>
         ShowMultiTimer,
         /// <summary>
         /// Create New Report
@@ -92,6 +113,9 @@
         /// <summary>
         /// Filters updated: reload the filters' lists
         /// </summary>
+        /// <remarks>
+        /// The key is "FilterUpdated", in the singular.
+        /// </remarks>
         FilterUpdated,
         /// <summary>
         /// Add or increase a budget
@@ -100,6 +124,9 @@
         /// <summary>
         /// New invoice
         /// </summary>
+        /// <remarks>
+        /// The key is "NEW_INVOICE", in capitals and with the underscore.
+        /// </remarks>
         NEW_INVOICE,
         /// <summary>
         /// Delete view
@@ -150,4 +177,56 @@
         /// </summary>
         TimerStop,
     }
+
+    /// <summary>
+    /// Converts between actions and the text keys of their commands.
+    /// </summary>
+    public static class ActionKeyConverter
+    {
+        /// <summary>
+        /// Gets the action that belongs to a command key.
+        /// </summary>
+        /// <param name="key">
+        /// Key of the command. It must be exactly the name of an action, including case.
+        /// </param>
+        /// <returns>
+        /// The action, or null if the key is null, empty or not the name of an action.
+        /// </returns>
+        public static Actions? FromKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            // Enum.Parse alone is too lenient: "0" would be read as SaveEntity, "999" as
+            // an undefined value, and a list of names as the combination of their numbers.
+            // IsDefined accepts a string only if it is exactly the name of a member.
+            if (!Enum.IsDefined(typeof(Actions), key))
+            {
+                return null;
+            }
+
+            return (Actions)Enum.Parse(typeof(Actions), key);
+        }
+
+        /// <summary>
+        /// Gets the command key that belongs to an action.
+        /// </summary>
+        /// <param name="action">A defined action.</param>
+        /// <returns>The name of the action.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of <see cref="Actions"/>.
+        /// </exception>
+        public static string ToKey(Actions action)
+        {
+            // ToString would return the digits of an undefined value, which is no key.
+            if (!Enum.IsDefined(typeof(Actions), action))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "The value is not a defined action.");
+            }
+
+            return action.ToString();
+        }
+    }
 }
